A mail settings record can have a signing route switched on while the details that route depends on are empty. The record gives no sign of this, so the gap only shows when a mail is due to be signed. Callers should be able to ask a record which required signing details are missing for the routes that are active. Routes that are off must not be reported, and the stored data must stay as it is.

The class describes itself as a plain data holder with no logic of its own, and the signing part bears that out. Each route has an activity flag typed byte and some values beside it, and nothing relates the two. The comment on SmimeZertifikatData says outright that the class checks neither null nor length. A record with SmimeAktiv at 1 and no certificate bytes therefore looks just like a usable one, and any code that wants to know has to repeat the rules for every route itself.

I want the record to answer that question, because the flags and the values they depend on already live together here. Throwing from the setters is the obvious alternative, but it is wrong for this type: Entity Framework fills the properties one at a time when it loads a row, so a flag may arrive before its values, and an incomplete row that loads today would stop loading. A single bool is also too thin, since a settings screen or a send routine needs to say what is missing. I therefore return a list of property names, empty when there is nothing to complain about.

It has to be a method and not a property. Both the context interface and the context class expose a DbSet of this entity, so its properties matter to the model, and a method stays out of the mapping altogether. No column, type or existing member changes, and nothing calls the check on its own, so loading and saving behave as they do now.

The rules stay modest. For the portal I ask for SigPortalKdNummer, SigPortalNutzername and SigPortalPasswort; for the command only SigBefehlDateiname; for S/MIME only the certificate bytes. I leave SmimePasswort out because a certificate can be stored without a password, and reporting it would flag valid records. That the portal always needs all three values is probably right but should be confirmed against the code that talks to it. The same goes for reading any flag value other than 0 as active, which is the natural reading of a numeric flag. I state that reading in the flag comment so it is not hidden in the method.

Take a record with SmimeAktiv 1 and SmimeZertifikatData set to an empty array. Today a caller sees a flag of 1 and an array of length 0 and must draw the conclusion alone; with the new method it gets a list holding just "SmimeZertifikatData". With SigPortalAktiv 1, SigPortalKdNummer "4711" and the other two portal values null, the list is "SigPortalNutzername" followed by "SigPortalPasswort". Set that flag to 0 and, with the other routes off, the list is empty.

Text made only of spaces counts as empty, and several active routes are checked independently, so their gaps add up in a fixed order: portal, command, S/MIME. Tests should pin that order, the silence of inactive routes, null against zero-length certificate data, and that a missing SmimePasswort is not reported. The header and the certificate comment both become false once the method exists, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of mail-sending settings: SMTP server, port, login and sender and Bcc
  * addresses. It also carries settings for two signing routes, a portal and an external command,
- * and for S/MIME with raw certificate bytes. It is a plain data holder with no logic of its own.
+ * and for S/MIME with raw certificate bytes. Apart from a check for missing signing settings it is
+ * a plain data holder.
  */
+using System.Collections.Generic;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
@@ -24,7 +26,8 @@
         public int Security { get; set; } // Security
         /// <summary>
         /// This flag and the other Aktiv and Verifizierung members are typed byte, not bool, so
-        /// code reads them as numbers rather than true or false.
+        /// code reads them as numbers rather than true or false. GetFehlendeSignaturAngaben takes
+        /// any Aktiv value other than 0 as active.
         /// </summary>
         public byte SigPortalAktiv { get; set; } // cSigPortalAktiv
         public string SigPortalKdNummer { get; set; } // cSigPortalKdNummer
@@ -38,8 +41,8 @@
         public byte SmimeAktiv { get; set; } // cSmimeAktiv
         public string SmimePasswort { get; set; } // cSmimePasswort
         /// <summary>
-        /// The certificate content is held as a byte array, and this class does not check it for
-        /// null or length.
+        /// The certificate content is held as a byte array. Setting it checks nothing, but
+        /// GetFehlendeSignaturAngaben reports it if it is null or empty while S/MIME is active.
         /// </summary>
         public byte[] SmimeZertifikatData { get; set; } // cSmimeZertifikatData
         public byte[] Rowversion { get; set; } // rowversion
@@ -47,5 +50,35 @@
         /// This is the only nullable member, so a settings record need not reference a token.
         /// </summary>
         public int? OauthTokenId { get; set; } // OauthTokenID
+
+        /// <summary>
+        /// Returns the names of the properties that an active signing route needs but that are
+        /// empty. Inactive routes are not checked, and an empty list means nothing is missing.
+        /// </summary>
+        public IList<string> GetFehlendeSignaturAngaben()
+        {
+            var fehlend = new List<string>();
+
+            if (SigPortalAktiv != 0)
+            {
+                AddWennLeer(fehlend, SigPortalKdNummer, nameof(SigPortalKdNummer));
+                AddWennLeer(fehlend, SigPortalNutzername, nameof(SigPortalNutzername));
+                AddWennLeer(fehlend, SigPortalPasswort, nameof(SigPortalPasswort));
+            }
+
+            if (SigBefehlAktiv != 0)
+                AddWennLeer(fehlend, SigBefehlDateiname, nameof(SigBefehlDateiname));
+
+            if (SmimeAktiv != 0 && (SmimeZertifikatData == null || SmimeZertifikatData.Length == 0))
+                fehlend.Add(nameof(SmimeZertifikatData));
+
+            return fehlend;
+        }
+
+        private static void AddWennLeer(List<string> fehlend, string wert, string name)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                fehlend.Add(name);
+        }
     }
 }
